The fishing tests check each result at a single moment. After the reel-in, control, bait and the catch are read once and the test ends. The chest's item is read once after the confirm. The rod's experience is compared with its target only after the twelfth catch. A second cast starting by itself, a reward handed out twice a moment later, or experience climbing past the target would all go unnoticed. The tests should also confirm that these results stay put afterwards, and other test classes should be able to make the same kind of check.

The fishing tests are good at showing that something happens and weak at showing that it then stops happening. Each result is compared at one instant, and what comes after that instant is not examined. For a feature built on a button that is both held and pressed, and on counters that go up or down by one, the moment just afterwards is where a double effect would show.

The played catch is the clearest case. After the last confirm the test lets three seconds pass, checks that the active control is GAME, and finishes. The worm count of 2 is read before that confirm, so bait taken as the result screen closes is never seen. If the count fell to 1 half a second into that press, the present test would still pass, because nothing reads it again. With the new lines the later read expects 2, gets 1 and fails.

The chest has the same shape. One confirm, one second of game time, then the grilled fish count must be 1. A second grant arriving half a second later would make it 2 with nobody looking. The record's total is also read straight away, so a late second entry would slip through in the same manner.

The rod's experience is a slightly different gap. The comment says that it stays at its target, but the only comparison comes directly after twelve catches. If twelve happened to land exactly on the target, an experience value with no ceiling would satisfy that line just as well. The claim only means something when more fish are caught after the target is reached.

For the first two cases I want a counterpart to Until: a helper that runs the game and is true only if a condition holds throughout. The direct way is a second polling loop, but Until already has the details I need. It steps by 0.1 seconds and reads the condition once more after the loop. A condition that stays true is one whose opposite never turns up, so Stays can be Until on the negated condition, with the result negated. Both then share one step length and one rule for the last read.

A plain game.Wait followed by a comparison is the other candidate, and it is enough for counters that only move one way. It is not enough for the active control, which could go to fishing and come back inside the wait. So in the played test I sample the control for the whole period and read the two counts at the end, where Assert.Equal reports the actual number. In the chest test I sample the item count itself, which covers a grant followed by a removal as well.

The edges of the helper follow from Until. With a length of 0 the loop body never runs and the condition is read once, so the answer is simply whether it holds now. With 0.1 seconds there is one read, one step and a final read, so a break on the last step still gives false. One subtlety is that Until evaluates the condition again after leaving the loop, so a break is read twice in the same frame. That is harmless for conditions that only look at state, and even a counting condition gives the right answer as long as it stays broken.

A helper whose negation is wrong could pass forever without anyone noticing, so it deserves a small test of its own. Take a condition that counts its reads and holds while the count is below 3, over one second. Until sees the negation false on reads one and two, true on read three, reads it a fourth time, and returns true, so Stays returns false. A condition that is always true over 0.3 seconds gives true. I also pin the single read at length 0 and the break on the last step, because those are the cases a rewritten loop would most easily lose.

For the rod I leave time out of it, since that test calls GetFish directly. I keep the comparison after twelve catches, then catch three more and compare the experience with the target after each one. The record's total should then be 15, which shows that the extra catches really counted and that it was only the experience that stopped. I take the target once, before the extra catches, so that a target moving along with the experience would also be caught. That the experience is capped is probably how the game behaves, since the test's name says it stops at its target.

Two seconds is my default for the new helper. It is long enough to cover a delayed reaction and short enough not to weigh on the suite, and a caller can pass another length. The one thing to check when running the played test is that nothing else in a new game takes control within those two seconds at the fishing spot. I expect not, as no button is pressed there.

Until itself keeps its signature and its body. The dog tests and the screens tests call it with their own lengths, such as 30 and 15 seconds, and get the same answers as today. I make Stays public and static like its neighbour so those classes can use it too, and the opening comment mentions it so that it is easy to find.

@@ -1,7 +1,8 @@
 /*
  * Checks fishing. One test plays a cast, a bite and the reel-in with button presses; the others
  * call the fish data directly and check the catch record, the best weight, the rod's experience
- * and a chest's reward. Until is the shared polling helper, also used by the dog tests.
+ * and a chest's reward. Until is the shared polling helper, also used by the dog tests; Stays is
+ * its counterpart for results that must not change any more.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,14 @@
         // 0 it is read once, and a change on the last step still counts.
         for (float t = 0; t < seconds && !condition(); t += 0.1f) game.Wait(0.1f);
         return condition();
+    }
+
+    /// <summary>Runs for the whole time; true when the condition held at every step of it.</summary>
+    public static bool Stays(GameRun game, Func<bool> condition, float seconds = 2f)
+    {
+        // The condition stays true when its opposite never turns up. Steps and the last read are
+        // those of Until, so a break on the last step counts and seconds 0 reads it once.
+        return !Until(game, () => !condition(), seconds);
     }
 
     static void Give(ItemID id, int qty) => PlayerData.AddItem(ItemDataManager.CREATE_ITEM_DATA(id, qty));
@@ -59,6 +68,33 @@
         Assert.Equal(2, PlayerData.GetTotalItem(ItemID.KEY_ITEM_WORM));
         game.Press("CONFIRM_BUTTON", 3f);
         Assert.Equal(ControllerEnum.ControlType.GAME, ControllerManager.CURRENT_ACTIVE_CONTROL);
+
+        // With no button pressed no new cast starts: control stays with the game, and neither the
+        // record nor the bait moves after the one catch.
+        Assert.True(Stays(game, () => ControllerManager.CURRENT_ACTIVE_CONTROL == ControllerEnum.ControlType.GAME), game.Screen);
+        Assert.Equal(1, FishingManager.GetFishRecord(FishID.FISH_ANCHOVY).TOTAL);
+        Assert.Equal(2, PlayerData.GetTotalItem(ItemID.KEY_ITEM_WORM));
+    }
+
+    [Fact]
+    public void Stays_is_true_only_when_the_condition_never_breaks()
+    {
+        using var game = new GameRun();
+        game.WaitFor("Play");
+        Assert.True(Stays(game, () => true, 0.3f));
+
+        // Breaks on the third read, well inside the second.
+        int reads = 0;
+        Assert.False(Stays(game, () => ++reads < 3, 1f));
+
+        // One step of 0.1 seconds: the first read holds, the read after the loop does not.
+        reads = 0;
+        Assert.False(Stays(game, () => ++reads < 2, 0.1f));
+
+        // No time at all: the condition is read exactly once.
+        reads = 0;
+        Assert.True(Stays(game, () => ++reads == 1, 0f));
+        Assert.Equal(1, reads);
     }
 
     [Fact]
@@ -82,7 +118,16 @@
         Assert.Equal(12, record.TOTAL);
         Assert.Equal(best, record.BEST_LBS);
         // Twelve catches reach the basic rod's experience target, and the experience stays at it.
-        Assert.Equal(FishingManager.GetFishExpTargetDict(ItemID.KEY_ITEM_BASIC_FISHING_ROD), FishingManager.GetFishExp(ItemID.KEY_ITEM_BASIC_FISHING_ROD));
+        var target = FishingManager.GetFishExpTargetDict(ItemID.KEY_ITEM_BASIC_FISHING_ROD);
+        Assert.Equal(target, FishingManager.GetFishExp(ItemID.KEY_ITEM_BASIC_FISHING_ROD));
+        // Catches past the target still go into the record but add no experience.
+        for (int i = 0; i < 3; i++)
+        {
+            fish.GetFish();
+            Assert.Equal(target, FishingManager.GetFishExp(ItemID.KEY_ITEM_BASIC_FISHING_ROD));
+        }
+        // 12 + 3 = 15.
+        Assert.Equal(15, FishingManager.GetFishRecord(FishID.FISH_ANCHOVY).TOTAL);
     }
 
     [Fact]
@@ -97,6 +142,9 @@
         game.Wait(1f);
         game.Press("CONFIRM_BUTTON", 1f);
         Assert.Equal(1, PlayerData.GetTotalItem(ItemID.FOOD_GRILLED_FISH));
+        // The reward is handed out once: no second item follows, and the record below is read only
+        // after that time.
+        Assert.True(Stays(game, () => PlayerData.GetTotalItem(ItemID.FOOD_GRILLED_FISH) == 1), game.Screen);
         Assert.Equal(1, FishingManager.GetFishRecord(FishID.FISH_SMALL_CHEST).TOTAL);
     }
 }
